The attack state repeats itself. The call that plays the shoot animation is written out in two methods, the target is looked up again for the range check, the angle check and the look rotation, and Shoot handles both the firing timer and the turn toward the player. Anyone adjusting one of these has to find every copy and untangle the rest. Please tidy this so each rule is stated once and firing and turning can be read separately. Range, firing interval, turning and entry behaviour must stay as they are; looking the target up only once per update is fine.

The state does three things on an update: it compares the distance to the target with AttackDis, runs the firing timer, and turns the enemy when it faces too far away. Each rule is simple, but they are spread out awkwardly. The expression mEnemy.PlayAnimation(mEnemy.StateToAnimName[KO_Enemy.StateType.Shoot]) stands once in OnEnterState and again in the timer branch of Shoot. Nothing ties the two together, so if the shot ever needs another animation key, changing one and missing the other gives an enemy that enters with one clip and repeats with a different one.

The private helper for that call already exists, only under a name that hides its use. OnEnterState says when it runs, not what it does, which is probably why the timer branch spells the call out again. Naming it PlayShootAnimation lets both OnEnter and Shoot use it without either looking odd. It is private, so the rename cannot reach other classes. The empty else in OnEnter does nothing and can go at the same time; the preState != null condition has to stay, because entering with no previous state deliberately plays nothing.

The second repetition is the target. OnUpdate asks GetTarget() for a position to measure the distance, then Shoot asks again for the angle, and a third time when it builds the look rotation. All three mean the same point in the same frame. I want OnUpdate to read it once into a local and hand it to whatever needs it. That also makes it plain that range and facing are judged against one position, which today has to be inferred from three separate calls.

The third problem is that Shoot does two jobs. Its first half is the timer; its second half, under the banner comment about forcing the enemy to face the player, has nothing to do with the timer and runs on every in-range frame whether or not a shot is due. Someone reading the name would not expect the rotation to live there. Moving that half into its own TurnToTarget method, taking the target position, leaves Shoot with the timer alone. OnUpdate then reads as a short sequence: range check, shoot, turn.

I keep that order, timer first and turn second, so the animation call still comes before the rotation is written. In OnUpdate I also turn the wrapping null check into an early return. The test is the exact opposite of the present one, so a missing transform still means nothing happens, and the range check already leaves early in the same style. With both exits at the top, the normal path loses a level of nesting. The distance comparison stays a strict greater-than, so a target at exactly AttackDis is still attacked.

A worked example helps to check this. Say AttackDis is 8, the enemy stands at the origin facing along positive Z, and the target is at (3, 0, 4). The distance is 5, so it stays in the attack state. The angle is about 36.9 degrees, above 20, so with a deltaTime of 0.02 the rotation slerps by a fraction of 0.04. The present code calls GetTarget() three times to get there; the new code calls it once and arrives at the same rotation. With the target at (6, 0, 8) the distance is 10, and both versions call ComeState with Idle and return before the timer moves.

The timer gives the same results as well. With FireRate at 1.5 and attackTime at 1.49, a frame of 0.02 brings it to 1.51, the branch resets it to 0 and plays the shoot animation. That holds before and after; only the route to the animation call differs. I leave the reset ahead of the call, as it is now. The small comments beside the condition and the call merely restate the method name and the helper name, so they need not survive.

One difference deserves care: the target position is now read before the timer branch may play the animation, where the angle and look rotation currently read it afterwards. That only matters if GetTarget() has side effects or if playing an animation swaps or moves the target within the same call. It is probably a plain accessor, but that still has to be checked in KO_Enemy. I see no reason to keep three lookups as a safeguard against it.

GetLookAtEuler is public, so I keep its name, parameters and result, and TurnToTarget goes on calling it. I considered passing a ready-made direction to Quaternion.LookRotation instead, but then the helper would sit beside a second copy of its own calculation. Its body only needs to lose two locals that are each used once. I also keep the .normalized in the angle calculation: Vector3.Angle probably does not need it, but dropping it could change the outcome when the enemy and target nearly coincide, and that is not what this work is for. The constructor is untouched, so KO_Archer still registers the state with new WarriorShoot(this).

A test should pin down behaviour rather than structure. Entering with a previous state plays the shoot animation once, and entering with null plays nothing. An update beyond AttackDis requests Idle and leaves the rotation alone, while one at exactly that distance does not. A target at (1, 0, 4), about 14 degrees off, leaves the rotation unchanged, whereas (3, 0, 4) turns the enemy toward it even on a frame where no shot is due. That last case matters most here, because it proves that separating the turn has not made it depend on the timer.

@@ -25,13 +25,14 @@
         // previous state nothing is played.
         if (preState != null)
         {
-            OnEnterState();
+            PlayShootAnimation();
         }
-        else { }
     }
-    private void OnEnterState()
+    /// <summary>
+    /// 播放射击动画
+    /// </summary>
+    private void PlayShootAnimation()
     {
-        //播放射击动画
         mEnemy.PlayAnimation(mEnemy.StateToAnimName[KO_Enemy.StateType.Shoot]);
     }
     public void OnFixedUpdate()
@@ -44,17 +45,21 @@
 
     public void OnUpdate()
     {
-        if (mEnemy.transform != null)
+        if (mEnemy.transform == null)
         {
-            float dis = Vector3.Distance(mEnemy.GetTarget().position, mEnemy.transform.position);
-            if (dis > mEnemy.AttackDis)
-            {
-                mEnemy.ComeState((uint)KO_Enemy.StateType.Idle);
-                return;
-            }
-            //射击
-            Shoot();
+            return;
         }
+        Vector3 targetPos = mEnemy.GetTarget().position;
+        float dis = Vector3.Distance(targetPos, mEnemy.transform.position);
+        if (dis > mEnemy.AttackDis)
+        {
+            mEnemy.ComeState((uint)KO_Enemy.StateType.Idle);
+            return;
+        }
+        //射击
+        Shoot();
+        //转向玩家
+        TurnToTarget(targetPos);
     }
     /// <summary>
     /// 射击
@@ -65,21 +70,25 @@
         // replays on the frame that brings the total to at least 1.5, then the timer restarts at
         // 0.
         attackTime += Time.deltaTime;
-        //射击
         if (attackTime >= mEnemy.FireRate)
         {
-            //播放动画
             attackTime = 0f;
-            mEnemy.PlayAnimation(mEnemy.StateToAnimName[KO_Enemy.StateType.Shoot]);
+            PlayShootAnimation();
         }
-        /*********攻击玩家，强制转向玩家********/
-        float forwardNew = Vector3.Angle(mEnemy.transform.forward, (mEnemy.GetTarget().position - mEnemy.transform.position).normalized);
+    }
+    /// <summary>
+    /// 攻击玩家，强制转向玩家
+    /// </summary>
+    private void TurnToTarget(Vector3 targetPos)
+    {
+        Transform self = mEnemy.transform;
+        float forwardNew = Vector3.Angle(self.forward, (targetPos - self.position).normalized);
         // Turning happens only when the facing is more than 20 degrees off the target direction.
         // Each frame it slerps a fraction of deltaTime * 2 toward the look rotation, about 0.033
         // at 60 fps.
         if (forwardNew > 20)//将敌人设置为看向player
         {
-            mEnemy.transform.rotation = Quaternion.Slerp(mEnemy.transform.rotation, GetLookAtEuler(mEnemy.transform, mEnemy.GetTarget().position), Time.deltaTime * 2);
+            self.rotation = Quaternion.Slerp(self.rotation, GetLookAtEuler(self, targetPos), Time.deltaTime * 2);
         }
     }
 
@@ -88,9 +97,7 @@
     /// </summary>
     public Quaternion GetLookAtEuler(Transform originalObj, Vector3 targetPoint)
     {
-        Vector3 v3 = targetPoint - originalObj.position;
-         Quaternion targetRotation = Quaternion.LookRotation(v3);
-        return targetRotation;
+        return Quaternion.LookRotation(targetPoint - originalObj.position);
     }
   
 }
